The mission info fade does not do what the class header promises. The header says the task name and the progress text both stay opaque and then fade, but only the task name fades; the progress text stays fully visible on screen forever. The timings are also fixed at three seconds of hold and one second of fade, and the fade can stop on a faint, nearly invisible name instead of clearing it fully. Please make the progress text fade together with the name. Let designers set the hold and fade times in the inspector, or keep the info always visible.

The fade coroutine does less than the class header claims. The header says SetProgress shows a task name and progress text that stay opaque for three seconds and then fade over one real-time second. In MissionInfoFadeCoroutine, though, the only text that receives a colour is missionName. anountKilledText gets its new string in SetProgress and its colour is never touched, so the "3/10"-style progress line stays on screen at full opacity after the name has faded.

The two durations are hard-coded. The hold is a literal 3f passed to WaitForSeconds. The fade length is the 1f inside the loop condition `t + 1f > Time.realtimeSinceStartup` and again in the alpha formula. A designer who wants a shorter flash, or a HUD where mission info always stays visible, has to edit code.

There is also a small end-of-fade flaw. The loop writes alpha as `t + 1f - now` and then yields. On the next frame the condition fails as soon as `now` reaches `t + 1`, and the loop exits without a final write. Say the last frame inside the loop ran 0.98 s into the fade. Then missionName keeps alpha 0.02 indefinitely. It is faint, but it is not gone.

I want one consistent, configurable mission info fade. There will be three public serialized fields: a hold time defaulting to 3, a fade time defaulting to 1, and a flag that keeps the info visible and skips the fade. A fourth flag, on by default, makes the progress text share the name's alpha. Those defaults keep the name's timing what it is today. Components created with AddComponent, as the example scene does, pick up the field initializers, and so do existing scenes that have never serialized these fields. Nothing changes for them except that the progress text now fades too, which is the behaviour the header already describes.

I want one place that writes the colour, so I am adding a small helper. It builds white with a given alpha, assigns it to missionName, and assigns it to anountKilledText only when the progress-text flag is on. With the flag off, anountKilledText is never touched, exactly as today, so a scene that gave the progress text its own colour keeps that colour. With the flag on, the progress text is forced to white at the start of each fade, the same way the name already is.

The coroutine first sets alpha 1. If keep-visible is set, it stops there. Otherwise it waits for the hold time with WaitForSeconds and runs the real-time fade. I am rewriting the loop in terms of elapsed time: `elapsed` starts at 0, is refreshed from `Time.realtimeSinceStartup - start` after each frame, and alpha is `1 - elapsed / fadeTime`. After the loop, alpha is set to exactly 0, which removes the lingering 0.02. If the fade time is 0, the loop is skipped and the text is cleared as soon as the hold ends. That is the natural meaning of "no fade", and it avoids dividing by zero.

I am keeping the split between scaled time for the hold and real time for the fade. The original comment gives the reason: the fade should finish even while time is slowed. Moving the hold to real time as well would be a separate behaviour change that nobody asked for. The same goes for a timeScale of 0. WaitForSeconds will not finish while time is frozen, and that is true today as well. I am rewording the comment above the loop so it no longer speaks of `t + 1`, which would now be false, and the header comment changes to describe the configurable durations, the keep-visible option and the progress text.

Negative durations would be nonsense, and a negative fade time would make the loop condition `elapsed < fadeTime` false at once. That happens to be harmless, but it hides a typo in the inspector. An OnValidate that clamps both durations at zero with Mathf.Max keeps the inspector honest. OnValidate runs only in the editor, so it adds nothing at runtime. I am placing it between the empty Update stub and Restart, and I am leaving the Start and Update stubs alone.

SetProgress itself stays the same. It still returns early outside missions mode, still writes all three texts, and still stops the previous coroutine before starting a new one. Every Task.SetProgress call therefore still restarts the hold from full opacity, now for both texts. The public members that other code relies on keep their names and meaning: Instance, missionMode, availableTasks, missionName, Restart, Reset and SetProgress. Callers that read missionName still get the same Text component.

Here is a concrete case with defaults, 0.5 s of real time into the fade. Today missionName has alpha 0.5 and anountKilledText is fully opaque. With the change, both are at 0.5. With the fade time set to 2, the same moment gives alpha 0.75 for both. With keep-visible on, both stay at alpha 1 until the next SetProgress, which sets them to 1 again.

A play-mode test should check several things. After SetProgress and a wait longer than hold plus fade, both missionName.color.a and anountKilledText.color.a are exactly 0. With the progress-text flag off, the progress text colour stays whatever it was before. With keep-visible on, both alphas remain 1 after the same wait. Calling SetProgress in the middle of a fade should put both texts back to alpha 1, which confirms that stopping and restarting the coroutine still works.

@@ -1,8 +1,10 @@
 /*
  * Links mission state to the UI. It reads from PlayerPrefs whether missions mode is on, and only
  * in that mode forwards restart and reset requests to Mission.Instance. SetProgress shows a task
- * name and progress text that stay opaque for three seconds and then fade over one real-time
- * second. Task.SetProgress calls SetProgress, so every progress update restarts the fade.
+ * name and progress text that stay opaque for missionInfoHoldTime seconds (three by default) and
+ * then fade over missionInfoFadeTime real-time seconds (one by default); keepMissionInfoVisible
+ * skips the fade, and fadeProgressText decides whether the progress text fades with the name.
+ * Task.SetProgress calls SetProgress, so every progress update restarts the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
 
     public bool missionMode;
 
+    /// <summary>
+    /// Scaled-time seconds the mission info stays fully opaque after each progress update.
+    /// </summary>
+    public float missionInfoHoldTime = 3f;
+
+    /// <summary>
+    /// Real-time seconds the mission info takes to fade out after the hold; 0 hides it at once.
+    /// </summary>
+    public float missionInfoFadeTime = 1f;
+
+    /// <summary>
+    /// When set, the mission info stays fully opaque and never fades.
+    /// </summary>
+    public bool keepMissionInfoVisible;
+
+    /// <summary>
+    /// When set, the progress text fades together with the mission name; otherwise its colour is
+    /// left untouched.
+    /// </summary>
+    public bool fadeProgressText = true;
+
 	void Awake ()
 	{
 	    // Missions mode is on only when the stored value is exactly 1; a missing key reads as 0,
@@ -56,6 +79,12 @@
 	void Update () {
 		
 	}
+
+    void OnValidate()
+    {
+        missionInfoHoldTime = Mathf.Max(0f, missionInfoHoldTime);
+        missionInfoFadeTime = Mathf.Max(0f, missionInfoFadeTime);
+    }
 
     public void Restart()
     {
@@ -101,19 +130,39 @@
 
     IEnumerator MissionInfoFadeCoroutine()
     {
+        SetMissionInfoAlpha(1f);
+
+        if (keepMissionInfoVisible)
+            yield break;
+
+        yield return new WaitForSeconds(missionInfoHoldTime);
+
+        // The hold uses scaled time, but this loop uses real time, so the fade still finishes
+        // while time is slowed; alpha falls from 1 to 0 as the elapsed real time approaches
+        // missionInfoFadeTime.
+        if (missionInfoFadeTime > 0f)
+        {
+            float start = Time.realtimeSinceStartup;
+            for (float elapsed = 0f; elapsed < missionInfoFadeTime; elapsed = Time.realtimeSinceStartup - start)
+            {
+                SetMissionInfoAlpha(1f - elapsed / missionInfoFadeTime);
+                yield return 0;
+            }
+        }
+
+        // The loop can stop just short of zero, so the info is cleared explicitly.
+        SetMissionInfoAlpha(0f);
+    }
+
+    void SetMissionInfoAlpha(float alpha)
+    {
         Color color = Color.white;
+        color.a = alpha;
         missionName.color = color;
 
-        yield return new WaitForSeconds(3f);
-
-        // The three-second wait uses scaled time, but this loop uses real time, so the fade still
-        // finishes while time is slowed; alpha falls from 1 to 0 as t + 1 minus the current time
-        // shrinks.
-        for (float t = Time.realtimeSinceStartup; t + 1f > Time.realtimeSinceStartup; )
+        if (fadeProgressText)
         {
-            color.a = t + 1f - Time.realtimeSinceStartup;
-            missionName.color = color;
-            yield return 0;
+            anountKilledText.color = color;
         }
     }
 }
